Entering the game from the hero-select screen repeats the same block of about a dozen statements three times, once per hero and villain pair. Only the pair, the analytics name, the hero, the villain, the two microfigs and the hero's starting conflict and location differ. The endless wobble on the handle image is also written out twice, once at start-up and once when settings close. Adding a fourth pair or tuning the wobble now means editing several near-identical copies and hoping they stay in step. Each should exist once, and entering the game must behave exactly as it does now.

OnClickEnterGame switches on selectedCharacterSet. Each of its three cases runs the same sequence: report the hero name to MMFlurry, unlock the pair, set ConflictManager's superHero, play the hero's victory sting, set the villain, write the hero's initial conflict type and location from UnlockManager into ConflictManager, then write playable microfig, opponent microfig, conflict type and location into PersistedData. The cases differ only in their literal values. The PersistedData conflict type and location are the same two UnlockManager fields that were just written into ConflictManager, read a second time.

I want to give each case only what is particular to it. The common tail becomes two helpers. One takes the pair, the analytics name, the SuperHero and the Villain, and does the reporting, unlocking, hero assignment, sting and villain assignment in the present order. The other takes the playable and opponent Microfig and mirrors the selection into PersistedData. Between the two calls, each case keeps its own pair of lines that copy the hero-specific conflict type and location into ConflictManager. These are the only lines whose field names vary by hero, so they cannot be folded into a parameter without knowing the enum types that UnlockManager exposes.

For the PersistedData mirror, I read conflictType and location back from ConflictManager.Instance instead of passing them again. The comment above the switch already calls this step a mirror of the same choices, and reading back guarantees the two stores cannot drift. This depends on ConflictManager's fields having a type that PersistedData's setters accept. Both sides are currently assigned from the same UnlockManager field, so they are probably the same enum, and the compiler will confirm it.

I considered one helper taking every value, including conflict type and location. That needs parameter types I would have to name from outside this class, and it still forces the caller to spell out the UnlockManager fields. Splitting the work around those two lines keeps the order of side effects the same as today. The order is: analytics, unlock, superHero, sting, villain, ConflictManager conflict and location, then PersistedData playable, opponent, conflict and location.

The ordering constraint in the existing comment still holds. The sting must come after superHero is set, because Utilities.ConvertSuperHeroTo reads ConflictManager.Instance.superHero. That comment moves into the first helper next to the two statements it explains, and the comment above the switch is reworded to describe the new shape. A value with no case still skips everything and still reaches GoToIntroCinematic, because the switch keeps no default.

The wobble is a Go.to on selectHandleImageTransform lasting one second. It rotates to the current local Euler angles plus two degrees about z, with -1 iterations of PingPong and SineInOut easing. Awake and the closing branch of OnClickSettingsButton spell this out identically. I extract it into one method that both call. It still reads localEulerAngles at call time. In Awake that is the prefab angle. On close it is the angle restored when settings opened, because the opening branch kills the tweens and then sets the angle back to selectHandleImageTransformInitialRot. Both starting points therefore stay as they are.

I leave the open and close branches of the settings toggle alone apart from the wobble call. They could be merged into assignments driven by isShowingSettings, but that is a separate tidy-up and would widen this one.

Take an example where the player has pulled the handle once, so CharacterSetIndex advances from 1 to the next set and selectedCharacterSet becomes, say, MicrofigPair.Robin_Bane. Today the Robin case calls InitialHeroSelected("Robin") and unlocks Robin_Bane. It sets superHero to SuperHero.Robin, plays Victory_Sting for Robin, sets villain to Villain.Bane and copies initialUnlockedConflictTypeForRobin and initialUnlockedLocationTypeForRobin into ConflictManager. Then it sets PersistedData to Microfig.Robin, Microfig.Bane and those same two Robin values. With the helpers, the case calls the first helper with Robin_Bane, "Robin", SuperHero.Robin and Villain.Bane, then assigns the two Robin fields, then calls the mirror helper with Microfig.Robin and Microfig.Bane. The mirror helper reads the Robin conflict type and location back from ConflictManager. The results are identical and arrive in the same order.

In a second example the player never touches the handle. selectedCharacterSet stays at the Batman_Catwoman default from Awake. The Batman case yields "Batman", SuperHero.Batman, Villain.Catwoman, Microfig.Batman and Microfig.Catwoman, plus the Batman conflict type and location on both singletons, as before. For The Flash, the analytics string stays "The Flash" with its space. It is passed verbatim so the reported value does not change.

A test should enter the game for each of the three pairs. It should assert that ConflictManager and PersistedData hold the expected hero, villain, microfigs, conflict type and location, and that PersistedData's conflict type and location equal ConflictManager's. For the wobble, opening and closing settings should still leave the overlay x at -175 and then 300, and the handle image should keep moving after close. Existing tests already check those overlay positions, and they continue to hold.

@@ -101,9 +101,7 @@
         buttonPrivacyPolicy.onClick.AddListener(() => OnClickPrivacyPolicy());
 
         selectHandleImageTransformInitialRot = selectHandleImageTransform.localEulerAngles;
-        // Rocks the handle image 2 degrees about z and back; -1 iterations with PingPong repeat
-        // until OnClickSettingsButton kills tweens on this transform.
-        Go.to(selectHandleImageTransform, 1f, new GoTweenConfig().localRotation(selectHandleImageTransform.localEulerAngles + new Vector3(0f, 0f, 2f), false).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.SineInOut));
+        StartHandleWobble();
         // Default pair, so entering without ever pulling the handle still has a selection to act
         // on.
         selectedCharacterSet = MicrofigPair.Batman_Catwoman;
@@ -235,7 +233,7 @@
             {
                 // Closing restarts the same wobble as Awake, starting from the angle restored when
                 // settings opened.
-                Go.to(selectHandleImageTransform, 1f, new GoTweenConfig().localRotation(selectHandleImageTransform.localEulerAngles + new Vector3(0f, 0f, 2f), false).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.SineInOut));
+                StartHandleWobble();
                 settingsButtonIcon.transform.localScale = Vector3.one;
                 settingsButtonIcon.sprite = settingsButtonSprites[0];
                 settingButtonIconBorder.enabled = false;
@@ -257,58 +255,62 @@
         {
             // Set first so Update stops driving focus and the slider.
             enteredGame = true;
-            // Each case writes its pair's hero and villain into ConflictManager, along with the
-            // hero's initial unlocked conflict type and location from UnlockManager. It then
-            // mirrors the same choices into PersistedData. A value with no case skips all of this
-            // but still goes on to GoToIntroCinematic.
+            // Each case applies its pair's hero and villain through ApplyStartingPair, writes the
+            // hero's initial unlocked conflict type and location from UnlockManager into
+            // ConflictManager, then mirrors the choices into PersistedData. A value with no case
+            // skips all of this but still goes on to GoToIntroCinematic.
             switch (selectedCharacterSet)
             {
                 case MicrofigPair.Batman_Catwoman:
-                    MMFlurry.Instance.InitialHeroSelected("Batman");
-                    UnlockManager.Instance.UnlockMicrofigPair(MicrofigPair.Batman_Catwoman);
-                    ConflictManager.Instance.superHero = SuperHero.Batman;
-                    // Comes after superHero is assigned, because the audio category is converted
-                    // from ConflictManager.Instance.superHero.
-                    AudioController.Instance.PlayAudio(Utilities.ConvertSuperHeroTo(ConflictManager.Instance.superHero), (int)HeroSfx.Victory_Sting);
-                    ConflictManager.Instance.villain = Villain.Catwoman;
+                    ApplyStartingPair(MicrofigPair.Batman_Catwoman, "Batman", SuperHero.Batman, Villain.Catwoman);
                     ConflictManager.Instance.conflictType = UnlockManager.Instance.initialUnlockedConflictTypeForBatman;
                     ConflictManager.Instance.location = UnlockManager.Instance.initialUnlockedLocationTypeForBatman;
-                    PersistedData.Instance.SelectedPlayableMicrofig = Microfig.Batman;
-                    PersistedData.Instance.SelectedOpponentMicrofig = Microfig.Catwoman;
-                    PersistedData.Instance.SelectedConflictType = UnlockManager.Instance.initialUnlockedConflictTypeForBatman;
-                    PersistedData.Instance.SelectedLocationType = UnlockManager.Instance.initialUnlockedLocationTypeForBatman;
+                    MirrorSelectionToPersistedData(Microfig.Batman, Microfig.Catwoman);
                     break;
                 case MicrofigPair.Robin_Bane:
-                    MMFlurry.Instance.InitialHeroSelected("Robin");
-                    UnlockManager.Instance.UnlockMicrofigPair(MicrofigPair.Robin_Bane);
-                    ConflictManager.Instance.superHero = SuperHero.Robin;
-                    AudioController.Instance.PlayAudio(Utilities.ConvertSuperHeroTo(ConflictManager.Instance.superHero), (int)HeroSfx.Victory_Sting);
-                    ConflictManager.Instance.villain = Villain.Bane;
+                    ApplyStartingPair(MicrofigPair.Robin_Bane, "Robin", SuperHero.Robin, Villain.Bane);
                     ConflictManager.Instance.conflictType = UnlockManager.Instance.initialUnlockedConflictTypeForRobin;
                     ConflictManager.Instance.location = UnlockManager.Instance.initialUnlockedLocationTypeForRobin;
-                    PersistedData.Instance.SelectedPlayableMicrofig = Microfig.Robin;
-                    PersistedData.Instance.SelectedOpponentMicrofig = Microfig.Bane;
-                    PersistedData.Instance.SelectedConflictType = UnlockManager.Instance.initialUnlockedConflictTypeForRobin;
-                    PersistedData.Instance.SelectedLocationType = UnlockManager.Instance.initialUnlockedLocationTypeForRobin;
+                    MirrorSelectionToPersistedData(Microfig.Robin, Microfig.Bane);
                     break;
                 case MicrofigPair.TheFlash_CptCold:
-                    MMFlurry.Instance.InitialHeroSelected("The Flash");
-                    UnlockManager.Instance.UnlockMicrofigPair(MicrofigPair.TheFlash_CptCold);
-                    ConflictManager.Instance.superHero = SuperHero.TheFlash;
-                    AudioController.Instance.PlayAudio(Utilities.ConvertSuperHeroTo(ConflictManager.Instance.superHero), (int)HeroSfx.Victory_Sting);
-                    ConflictManager.Instance.villain = Villain.CptCold;
+                    ApplyStartingPair(MicrofigPair.TheFlash_CptCold, "The Flash", SuperHero.TheFlash, Villain.CptCold);
                     ConflictManager.Instance.conflictType = UnlockManager.Instance.initialUnlockedConflictTypeForFlash;
                     ConflictManager.Instance.location = UnlockManager.Instance.initialUnlockedLocationTypeForFlash;
-                    PersistedData.Instance.SelectedPlayableMicrofig = Microfig.TheFlash;
-                    PersistedData.Instance.SelectedOpponentMicrofig = Microfig.CptCold;
-                    PersistedData.Instance.SelectedConflictType = UnlockManager.Instance.initialUnlockedConflictTypeForFlash;
-                    PersistedData.Instance.SelectedLocationType = UnlockManager.Instance.initialUnlockedLocationTypeForFlash;
+                    MirrorSelectionToPersistedData(Microfig.TheFlash, Microfig.CptCold);
                     break;
             }
 
             GoToIntroCinematic();
         }
     }
+    /// <summary>
+    /// Reports the hero pick, unlocks the pair, sets the hero and villain on ConflictManager and
+    /// plays the hero's victory sting.
+    /// </summary>
+    void ApplyStartingPair(MicrofigPair pair, string heroName, SuperHero hero, Villain villain)
+    {
+        MMFlurry.Instance.InitialHeroSelected(heroName);
+        UnlockManager.Instance.UnlockMicrofigPair(pair);
+        ConflictManager.Instance.superHero = hero;
+        // Comes after superHero is assigned, because the audio category is converted from
+        // ConflictManager.Instance.superHero.
+        AudioController.Instance.PlayAudio(Utilities.ConvertSuperHeroTo(ConflictManager.Instance.superHero), (int)HeroSfx.Victory_Sting);
+        ConflictManager.Instance.villain = villain;
+    }
+
+    /// <summary>
+    /// Writes the microfigs into PersistedData, with the conflict type and location read back from
+    /// ConflictManager so both hold the same choices.
+    /// </summary>
+    void MirrorSelectionToPersistedData(Microfig playable, Microfig opponent)
+    {
+        PersistedData.Instance.SelectedPlayableMicrofig = playable;
+        PersistedData.Instance.SelectedOpponentMicrofig = opponent;
+        PersistedData.Instance.SelectedConflictType = ConflictManager.Instance.conflictType;
+        PersistedData.Instance.SelectedLocationType = ConflictManager.Instance.location;
+    }
+
     void GoToIntroCinematic()
     {
         // The flag is set before the scene load is requested; afterwards the screen is torn down
@@ -348,4 +350,13 @@
         for (int i = 0; i < characterSets.Length; i++)
             characterSets[i].isInFocus = i == index;
     }
+
+    /// <summary>
+    /// Rocks the handle image 2 degrees about z from its current angle and back; -1 iterations
+    /// with PingPong repeat until OnClickSettingsButton kills tweens on this transform.
+    /// </summary>
+    void StartHandleWobble()
+    {
+        Go.to(selectHandleImageTransform, 1f, new GoTweenConfig().localRotation(selectHandleImageTransform.localEulerAngles + new Vector3(0f, 0f, 2f), false).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.SineInOut));
+    }
 }
